A drone turret can be switched off by a stun, by a disable call, or because the mission target is out of drone range, but these share one on/off state and undo each other. A disabled player-targeting turret comes back on as soon as the target is in range, and activating or refreshing a stunned turret can launch its drones mid-stun.

Drones should fly only when nothing is keeping them off. An explicit activation should cancel only an earlier disable. Drones added meanwhile should wait with the rest, and losing the mission target should end a range shutdown.

The turret has three independent causes for grounding its drones, yet it remembers only two booleans, and just one of them says whether the drones are off. StunTurret, DisableTurret and the distance check in FixedUpdate all end up writing isDisabled. Once it is true, nothing records who asked for it, so whichever caller next wants the drones on simply gets them on.

The plainest case is an outside disable on a player-targeting turret. Say dronesRange is 10 and the mission target stands 6 away. DisableTurret sets isDisabled and grounds the group. On the next physics step 6 > 10 is false, so the else branch sees isDisabled and calls ActivateTurret. The disable lasts one step at most, although nobody lifted it.

The stun path has the mirror problem. With the same range of 10 and the target 14 away, the range check has already grounded the drones. A stun then sets isStunned, and its DisableTurret call returns early. When the stun ends, StunTurret calls ActivateTurret unconditionally, every drone gets ActivateDrone, and the next FixedUpdate grounds them all again because 14 is still beyond 10. That is a pointless launch and recall.

A stun can also be broken from outside. ActivateTurret looks only at isDisabled, so calling it during a stun wakes the group while isStunned is still true, and FixedUpdate skips its check for as long as the stun lasts. ActivateDrones is looser still: it wakes every drone without touching isDisabled at all. After a disable followed by ActivateDrones, the drones fly while the flag says they are off, and a later DisableTurret returns without doing anything.

That second path matters because RefreshTurret calls ActivateDrones whenever it builds extra drones. A refresh that grows the group during a stun therefore launches the whole group, old and new. Whatever I do has to cover that internal call as well as the public methods.

I want each cause remembered separately, with the drones flying only when none stands. A small flags enum fits: Order for DisableTurret, Stun for StunTurret, and Range for the distance check. One method, SetHold, sets or clears a single cause, compares the set before and after, and touches the drones only when it goes from empty to non-empty or back. That keeps the property the isDisabled guard provides today, one DisableDrone or ActivateDrone pass per real change of state.

The smaller alternative is to add more conditions to the present booleans, for example having ActivateTurret check isStunned and having the end of a stun check the distance. Each method would then need to know about every other cause, and a disable arriving during a range shutdown would still be lost to the early return. Three separate booleans would work, but each method would have to combine them by hand. The flags value keeps that combination in one place.

With the causes separated, the range check no longer needs to pause during a stun. It can run on every step and only ever write its own hold. In the second example the holds go from Range and Stun together to Range alone when the stun ends, so nothing is woken. If the target has come within 10 by then, Range has already been cleared and ending the stun wakes the drones straight away. In the first example Order stays set while Range is clear, so the drones stay grounded until someone lifts the order.

A missing target needs a decision. Today a null targetTransfrom means the check does nothing, so a group grounded for range stays down unless something calls ActivateTurret or ActivateDrones. Under separate holds neither call would lift Range, and the group could be stuck for good. I therefore treat a missing target, or a detection type other than Player, as not out of range, which releases the hold on the next step. Turrets that do not target the player never gain a range hold at all. The comparison itself stays a strict greater-than, so a target at exactly dronesRange still counts as in range.

ActivateDrones needs care because the player drones manager calls it directly, alongside AddDrone, DisableTurret and ActivateTurret. If it merely respected every hold, a disable followed by ActivateDrones would stop producing flying drones, which it does today. So I let it lift the Order hold and then wake the group if neither stun nor range stands. It still sends ActivateDrone to every drone even when the group was already flying, which freshly added drones probably depend on. RefreshTurret, which is nobody's order to resume, goes through an inner WakeDrones that respects all three holds.

Drones built while a hold stands are the remaining gap. BuileDrone sets up the drone and puts it in the list, but leaves its on/off state alone. Since drones come from MasterPool, I would rather not assume what state a fresh one is in, so a drone joining a held group gets DisableDrone at once. It then wakes with the rest when the last hold goes. I still have to check that DisableDrone is safe on a drone that has never been activated; it probably is, since an added drone can already meet a DisableTurret call before any activation.

OnEnable keeps its present role. It clears the record so that the turret starts with nothing held, just as it resets both booleans now, and it does not call into the drones. Waking them there could reach drones left in the list from an earlier use of the turret, which is a different question from the one I am solving.

For callers, the signatures stay put and the differences are the intended ones: a disable outlasts the range check, ActivateTurret and ActivateDrones no longer override a stun or a range shutdown, and a lost target frees the group. Some code elsewhere might lean on the range check to undo a DisableTurret it never reverses. That would now leave drones grounded, so the callers of DisableTurret on player-targeting turrets are worth checking.

Tests should pin the combinations rather than the single causes. With range 10 and target at 6, a disable must survive several physics steps, and ActivateTurret must then wake the drones. With the target at 14, ending a stun must send no ActivateDrone; moving the target to 10 must then send exactly one to each drone. A refresh that adds drones during a stun must leave all of them resting until the stun ends, and ActivateDrones after a disable must leave a later DisableTurret fully effective. Losing the target while out of range should wake the group on the next step.

@@ -2,15 +2,29 @@
  * Spawns and manages a group of drones for a core. SetTurret builds droneCore.DroneCount drones on
  * spawn points taken in turn, activates them and reads the base drone range. RefreshTurret
  * reapplies range bonuses, adds drones granted by level-up rewards up to the core's maximum, and
- * pushes the current chips to every drone. Stun and disable switch all drones off together. For
- * player-targeting turrets, FixedUpdate also switches them off while the mission target is out of
- * drone range.
+ * pushes the current chips to every drone. A stun, a disable order and, for player-targeting
+ * turrets, a mission target out of drone range each put their own hold on the group. All drones
+ * are switched off together by the first hold and back on when the last one is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DroneTurretController : TurretController
 {
+    // Independent causes that keep the drones switched off. Several can stand at once, and each is
+    // lifted only by its own source.
+    [System.Flags]
+    private enum DroneHold
+    {
+        None = 0,
+        // Set by DisableTurret, lifted by ActivateTurret or ActivateDrones.
+        Order = 1,
+        // Set and lifted by StunTurret.
+        Stun = 2,
+        // Set and lifted by the range check in FixedUpdate.
+        Range = 4
+    }
+
     List<DroneController> droneControllersList = new List<DroneController>();
     [SerializeField]
     private List<Transform> dronesSpawnPointsList;
@@ -24,70 +38,82 @@
 
     private DroneCore droneCore;
 
-    private bool isDisabled = false;
-    private bool isStunned = false;
+    // The drones may fly only while this is None.
+    private DroneHold droneHolds = DroneHold.None;
 
     private int index = 0;
 
     private void OnEnable()
     {
-        // Each enable grows the turret from scale 0 to 1 and clears the disabled and stunned
-        // flags, so it starts active.
+        // Each enable grows the turret from scale 0 to 1 and forgets every hold, so it starts
+        // active. Only the record is reset here; the drones themselves are not touched.
         TweenController.Scale(transform, 0, 1, TweenDuration.Short);
-        isDisabled = false;
-        isStunned = false;
+        droneHolds = DroneHold.None;
     }
 
     private void FixedUpdate()
     {
-        // Skipped while stunned, so the range check cannot reactivate drones during a stun; with
-        // no mission target nothing changes.
-        if (turretTargetDetectionType == DetectionType.Player && !isStunned)
-        {
-            if (targetTransfrom != null)
-            {
-                if (Vector3.Distance(turretTransform.position, targetTransfrom.position) > dronesRange)
-                    DisableTurret();
-                else if (isDisabled)
-                    ActivateTurret();
-            }
-        }
+        // Runs during a stun or a disable order too. It only moves its own hold, so it cannot
+        // wake drones that are off for another cause.
+        SetHold(DroneHold.Range, IsTargetOutOfRange());
+    }
+
+    private bool IsTargetOutOfRange()
+    {
+        // Only player-targeting turrets are tied to the mission target. Without a target there is
+        // no range to keep, so a range hold left by a lost target is lifted.
+        if (turretTargetDetectionType != DetectionType.Player || targetTransfrom == null)
+            return false;
+
+        return Vector3.Distance(turretTransform.position, targetTransfrom.position) > dronesRange;
     }
 
     public override void StunTurret(bool isStunned)
     {
-        // Repeating the same stun state does nothing, so a second unstun cannot activate drones
-        // that were disabled for range.
-        if (this.isStunned == isStunned)
+        // The end of a stun wakes the drones only if they are not also disabled or out of range.
+        SetHold(DroneHold.Stun, isStunned);
+    }
+    public override void DisableTurret()
+    {
+        // Stands until it is lifted by an activation; the range check does not undo it.
+        SetHold(DroneHold.Order, true);
+    }
+    public override void ActivateTurret()
+    {
+        // Takes back a disable order only, so a stunned or out of range group stays off.
+        SetHold(DroneHold.Order, false);
+    }
+
+    private void SetHold(DroneHold hold, bool isHeld)
+    {
+        DroneHold previousHolds = droneHolds;
+
+        if (isHeld)
+            droneHolds |= hold;
+        else
+            droneHolds &= ~hold;
+
+        // Drones are told once per change of state: when the first hold arrives and when the last
+        // one goes. Holds that come or go in between only change the record.
+        if (previousHolds == DroneHold.None && droneHolds != DroneHold.None)
+            RestDrones();
+        else if (previousHolds != DroneHold.None && droneHolds == DroneHold.None)
+            WakeDrones();
+    }
+
+    private void RestDrones()
+    {
+        foreach (var item in droneControllersList)
+        {
+            item.DisableDrone();
+        }
+    }
+
+    private void WakeDrones()
+    {
+        // With a hold standing the drones keep resting; SetHold wakes them when it is lifted.
+        if (droneHolds != DroneHold.None)
             return;
-
-        this.isStunned = isStunned;
-
-        if (isStunned)
-            DisableTurret();
-        else
-            ActivateTurret();
-    }
-    public override void DisableTurret()
-    {
-        // Guarded by isDisabled so drones get DisableDrone once per change of state;
-        // ActivateTurret mirrors this.
-        if (isDisabled)
-            return;
-
-        isDisabled = true;
-
-        foreach (var item in droneControllersList)
-        {
-            item.DisableDrone();
-        }
-    }
-    public override void ActivateTurret()
-    {
-        if (!isDisabled)
-            return;
-
-        isDisabled = false;
 
         foreach (var item in droneControllersList)
         {
@@ -143,6 +169,10 @@
         DroneController droneController = MasterPool.Get(d.dronePrefab, spawnPoint).GetComponent<DroneController>();
         droneController.SetDrone(spawnPoint, d, turretChipsContainer, turretTargetDetectionType);
         droneControllersList.Add(droneController);
+
+        // A drone that joins a held group rests with the others until the last hold is lifted.
+        if (droneHolds != DroneHold.None)
+            droneController.DisableDrone();
     }
 
     public override void RefreshTurret()
@@ -170,8 +200,9 @@
                     BuileDrone(turretDrone);
                 }
 
-                // Activates every drone in the list, old and new.
-                ActivateDrones();
+                // Activates every drone in the list, old and new, unless the group is held. A
+                // refresh is not an order to resume, so it lifts no hold.
+                WakeDrones();
             }
         }
 
@@ -203,10 +234,10 @@
     }
     public void ActivateDrones()
     {
-        foreach (var item in droneControllersList)
-        {
-            item.ActivateDrone();
-        }
+        // Lifts a disable order like ActivateTurret, but also reaches drones added to a group that
+        // is already flying. A stun or a target out of range still keeps the drones off.
+        droneHolds &= ~DroneHold.Order;
+        WakeDrones();
     }
     public void RefreshDrones()
     {
